A fuel-entry row cannot be read when one of its plain numeric or flag columns is null in the database: the IBS, CBS, IS, PIS, COFINS and Simples ICMS amounts, the discount, the third-party cheque, the freight type, the invoice purpose and the two closing flags. One empty tax column makes the whole entry unreadable. Such rows should load, with the empty field reported as empty, as the neighbouring ICMS amounts already are. Code reading these fields will have to accept an empty value. A new entry that leaves them untouched must still store zero or false.

The entity mixes two treatments of optional numbers. `Base_Calculo_ICMS`, `Valor_ICMS` and `Valor_Isenta_NTributada` are `decimal?`, while `BC_IBS`, `VL_IBS` and the four properties after them are plain `decimal`. The comment above that group already states the consequence: a null in the database fails materialization. The same holds for `BC_COFINS` through `TipoDeFrete`, and for the run from `Valor_ChequeTerceiro` to the two flags. That makes eighteen properties where a single missing value costs the caller the whole row, not just one field.

The cause is purely the declared type. Entity Framework has nowhere to put a null when the target is a `decimal`, an `int` or a `bool`, so it throws while it builds the object. No caller can guard against this by testing the property, because the caller never receives the entity. It also means a query over many entries stops at the first bad row. The IBS, CBS and IS columns are probably the likeliest to be empty, since older entries may predate them, but I have to confirm that against real databases.

The direct remedy is to declare all eighteen as nullable, which is the convention the class already follows for its other amounts. Doing only the first tax group would be half a fix: a row with a null `Valor_Desconto` or a null `IsDocExtemporaneo` would still fail in exactly the same way. The property names stay as they are, and so do the column names derived from them, so I add no mapping attributes.

Nullability on its own would bring a regression. Today a new entity that never assigns `BC_IBS` writes 0, because that is the default of `decimal`. The default of `decimal?` is null, so the same insert would start sending null, and a column that forbids nulls would reject it. I therefore give each property an initial value: `0m` for the amounts, `0` for `TipoDeFrete` and `FinalidadeNF`, and `false` for the flags. When a row is loaded, the initialisers run first and the materializer then assigns what the column holds, null included, so they do not hide an empty value.

Take a row whose `BC_IBS` and `VL_IBS` are null and whose `Base_Calculo_ICMS` is 100.00. With the present types the read throws and even the 100.00 is lost. With nullable types the entity arrives with both IBS properties null and the ICMS base at 100.00. Now take a freshly constructed entity where only `VL_PIS` is set, to 1.65. At present it saves 1.65 for `VL_PIS` and 0 for `BC_PIS`; with the initialisers it saves the same two values.

I considered keeping the plain types and turning null into zero behind them, with a second mapped property per column. That spares readers a type change, but the familiar name would then be unmapped, so any query filtering or summing on `BC_IBS` would fail at run time. It would also blur the difference between an amount of zero and one never recorded. Eighteen extra public members are a poor trade for that, and a type mismatch at compile time is easier to find than a failing query.

The cost is that readers notice. Assigning a `decimal` to one of these properties still compiles, but code that takes `BC_CBS` into a plain `decimal`, or uses `IsVlFreteNoTotalNF` directly as a condition, needs to decide what empty means. The contexts expose the entity through `DbSet` properties, and those declarations are unaffected. Code that copies entries between the two synchronised models probably exists and has to be checked, because the receiving side may still use plain types.

There is one more thing to check outside the class. The model will now regard these columns as optional, so if a context compares its model with the database or generates migrations, it may see a difference. The entity itself does not require any column to be altered: where the database forbids nulls, the rows always carry values and load as before. Assigning null explicitly becomes possible, and such a column would refuse it on save, which is the right place for that error.

The tests should pin both directions. One loads a row with null in each of the eighteen columns and expects null back from every property, with no exception. Another constructs an entity, touches none of them, and expects zero or false before and after saving. A third loads a row with nulls, changes an unrelated string such as `ObservacoesEntrada`, saves, and checks that the empty columns are still null. The comments that describe these properties as non-nullable also have to be rewritten, since they would become false.

@@ -1,6 +1,7 @@
 /*
  * Maps one fuel-entry row with its supplier, invoice identification, payment split, tax bases and
- * values, and freight options, keyed by a database-generated Código.
+ * values, and freight options, keyed by a database-generated Código. Every column other than the
+ * key may be null in the database.
  */
 namespace FenteDex.SynchService.ModelPdv
 {
@@ -32,15 +33,16 @@
         public string Modelo { get; set; }
         public string Serie { get; set; }
         /// <summary>
-        /// These base and value columns are plain decimals, unlike the nullable ones around them. A
-        /// null in the database fails materialization, and a new entity left unset writes 0.
+        /// These base and value columns are nullable like the ones around them, so a row with a
+        /// null still loads and the property reads null. Unlike those, they start at 0, so a new
+        /// entity left unset writes 0.
         /// </summary>
-        public decimal BC_IBS { get; set; }
-        public decimal VL_IBS { get; set; }
-        public decimal BC_CBS { get; set; }
-        public decimal VL_CBS { get; set; }
-        public decimal BC_IS { get; set; }
-        public decimal VL_IS { get; set; }
+        public decimal? BC_IBS { get; set; } = 0m;
+        public decimal? VL_IBS { get; set; } = 0m;
+        public decimal? BC_CBS { get; set; } = 0m;
+        public decimal? VL_CBS { get; set; } = 0m;
+        public decimal? BC_IS { get; set; } = 0m;
+        public decimal? VL_IS { get; set; } = 0m;
         public decimal? Base_Calculo_ICMS { get; set; }
         public decimal? Valor_ICMS { get; set; }
         public decimal? Valor_Isenta_NTributada { get; set; }
@@ -60,25 +62,29 @@
         public string SubSerie { get; set; }
         public string ModalidadeFrete { get; set; }
         /// <summary>
-        /// Also non-nullable, like the int freight and purpose fields and the two flags at the end,
-        /// so each must hold a value in every row.
+        /// Also nullable with a starting value of 0: a null column loads as null, and a new entity
+        /// left unset writes 0.
         /// </summary>
-        public decimal BC_COFINS { get; set; }
-        public decimal BC_PIS { get; set; }
-        public decimal VL_COFINS { get; set; }
-        public decimal VL_PIS { get; set; }
-        public decimal Valor_Desconto { get; set; }
-        public int TipoDeFrete { get; set; }
+        public decimal? BC_COFINS { get; set; } = 0m;
+        public decimal? BC_PIS { get; set; } = 0m;
+        public decimal? VL_COFINS { get; set; } = 0m;
+        public decimal? VL_PIS { get; set; } = 0m;
+        public decimal? Valor_Desconto { get; set; } = 0m;
+        public int? TipoDeFrete { get; set; } = 0;
         public string TipoDeCTe { get; set; }
         public string InformacoesComplementares { get; set; }
         public string ObservacoesFiscais { get; set; }
         public string ChaveNFe { get; set; }
         public string ObservacoesEntrada { get; set; }
-        public decimal Valor_ChequeTerceiro { get; set; }
-        public int FinalidadeNF { get; set; }
-        public decimal BC_ICMS_SN { get; set; }
-        public decimal VL_ICMS_SN { get; set; }
-        public bool IsDocExtemporaneo { get; set; }
-        public bool IsVlFreteNoTotalNF { get; set; }
+        /// <summary>
+        /// From here to the end, a null column loads as null, and a new entity left unset writes 0,
+        /// or false for the two flags.
+        /// </summary>
+        public decimal? Valor_ChequeTerceiro { get; set; } = 0m;
+        public int? FinalidadeNF { get; set; } = 0;
+        public decimal? BC_ICMS_SN { get; set; } = 0m;
+        public decimal? VL_ICMS_SN { get; set; } = 0m;
+        public bool? IsDocExtemporaneo { get; set; } = false;
+        public bool? IsVlFreteNoTotalNF { get; set; } = false;
     }
 }
